When several channels are edited together and a gate reports a change, the panel refreshes the setting's value but not its mixed state. The Indeterminate flags, IsGateModeManual and IsGateModeAuto all get no notification, so a bound control can go on showing agreement after the channels diverge, or disagreement after they match again. A reported adaptive ambient change must also refresh the mixed state of the ambient level, which depends on it. The rule for "these channels differ" is spelled out separately for all eight settings; it should exist once. What each flag returns must stay the same.

The panel tells the user two things about each setting: a combined value, and whether the channels behind it disagree. The second half is carried by flags such as GateRatioIndeterminate and GateModeIndeterminate. Each is computed on demand from the gates or microphones, so whoever asks gets the right answer. The trouble is that nobody is told to ask again when a change comes from a gate and not from the panel.

The handler for reported changes shows this plainly. For GateRatio it assigns the recomputed mean and raises GateRatio, and that is all. For GateMode it raises GateMode and SelectedGateMode. Hold, attenuation, decay rate, ambient level, adaptive ambient and chairman override follow the same pattern: the value is announced, with a selection property where one exists, and no Indeterminate name is ever raised. A WPF binding re-reads a property only when its name, or an empty name, is raised, so a control bound to a flag keeps the last state it read.

Take two gates whose ratios are both 10. GateRatioIndeterminate is false and a bound control shows agreement. One gate then reports 12. Under the present lines GateRatio is raised, so the number refreshes, but the flag, which would now return true, is not announced and the control still shows agreement. With the new lines GateRatioIndeterminate is raised straight after GateRatio, the binding reads it, and it gets true. If the second gate later reports 12 as well, the same path brings the control back to false.

Mode has two more dependents. IsGateModeManual and IsGateModeAuto are derived from the gates' modes, so a reported switch from Auto to ManualOff can flip both. They have the same gap as the flag, and anything enabled or hidden through them would lag in the same way. I raise them in the GateMode case together with GateModeIndeterminate, since fixing the flag alone would leave the mode section half refreshed.

Adaptive ambient is the case that is easy to miss. GetAmbientLevelIndeterminate returns AdaptiveAmbientEnable == false once it finds differing levels, so its answer depends on a second setting. Suppose two microphones sit at -20 and -30 with adaptive ambient off on both: the flag is true. If adaptive ambient is then reported on for one of them, AdaptiveAmbientEnable becomes null, null == false is false, and the flag turns false with no ambient level having moved. The AdaptiveAmbientEnable case therefore has to raise AmbientLevelIndeterminate as well as its own flag.

These notifications belong inside the switch, before _remoteChange is cleared. The comment after the switch says later writes from the view should reach the channels again once the flag drops, so a control that reacts to a refresh by writing its value back should find the guard still up. Raising the mixed state after the guard drops would probably open a small path for the panel to push a recomputed value onto every gate, which is the last thing a refresh should do.

The other half of the work is the comparison itself. Eight methods each carry the same loop: remember the first value, compare the rest, return true on a mismatch (for ambient level, only if adaptive ambient is off), false at the end. Apart from that ambient level condition, they differ only in the collection, the property read and the type of the local. Now that these flags are about to be read more often and relied on more, I want the rule in one place. Eight copies invite one of them to drift, and the ambient level copy already hides its extra condition in the middle of the loop.

I considered a narrower approach that only adds the missing notifications and leaves the loops alone. It would cure the stale display, but the definition of mixed would still be written eight times. I also considered storing each flag in a field and updating it from the handler. That would introduce state that can itself go stale, whereas computing on read is always correct as long as the read is triggered. So I keep the flags computed and fix the triggering.

The shared method is generic over the item and the value, because gates and microphones are different types and the settings are not all stored as the same type. It takes a sequence and a selector and compares with the default equality comparer. For decimals that is numeric equality, so 1.0 and 1.00 count as the same hold, just as the != operator treats them today. An empty sequence never enters the loop and gives false, which the present methods also return.

For the microphone settings I pass the channels through Cast to WMicrophone. The present loops cast each channel as they reach it, and an unexpected channel type throws InvalidCastException there. Cast is lazy and throws the same exception at the same item, so a mismatch found earlier still returns before a later odd channel is touched. I deliberately avoid OfType, which would silently skip such channels and change the outcome. System.Linq probably has its using directive in place already, as the usual header does; that is quick to confirm at compile time.

Ambient level keeps its special condition, now written as a conjunction: the levels differ and AdaptiveAmbientEnable is false. For -20 and -30 with adaptive ambient off everywhere both forms give true; with it on everywhere, or mixed, both give false; with equal levels both give false. The order matters slightly, because the present code consults AdaptiveAmbientEnable only after a mismatch, and the && operator preserves that.

I leave the names and types of the public flags alone, and the small private Get methods behind them stay as the place each property calls. MicLineInputVM constructs a GateVM, and nothing about construction changes for it. What a listener will notice is extra PropertyChanged events after a gate's report. When the panel itself writes a value to several gates, each gate may report in turn, so a flag can be announced more than once and pass through true on the way to false. The last read comes after the last report, so the final state is right.

One point remains to be checked outside this work: the handler has cases for attenuation, decay rate and the ambient settings, which are read from microphones, and the refresh for them is only as good as whatever raises those names into the handler. I do not alter who reports. I only make sure that when a report arrives, everything derived from that setting is announced with it.

A test should build the model over two or more channels, record the property names it raises, and change one gate. For GateRatio it should expect GateRatio and GateRatioIndeterminate, with the flag reading true for 10 and 12 and false once both are 12. For GateMode it should expect both manual and auto names too. The ambient case deserves its own test: levels -20 and -30, adaptive ambient switched on for one microphone, AmbientLevelIndeterminate raised and reading false. A last one should confirm that a report leaves the other gates' values untouched.

@@ -229,6 +229,9 @@
                 case "GateRatio":
                     GateRatio = AverageGateRatio();
                     RaisePropertyChanged("GateRatio");
+                    // One gate's change can make the channels differ or agree again, so every
+                    // case raises the mixed-state flag along with the value.
+                    RaisePropertyChanged("GateRatioIndeterminate");
                     break;
 
                 // Mode also raises SelectedGateMode because the combo box binds to the string
@@ -237,27 +240,34 @@
                     GateMode = GetCommonGateMode();
                     RaisePropertyChanged("GateMode");
                     RaisePropertyChanged("SelectedGateMode");
+                    RaisePropertyChanged("GateModeIndeterminate");
+                    RaisePropertyChanged("IsGateModeManual");
+                    RaisePropertyChanged("IsGateModeAuto");
                     break;
 
                 case "GateHold":
                     GateHold = AverageGateHold();
                     RaisePropertyChanged("GateHold");
+                    RaisePropertyChanged("GateHoldIndeterminate");
                     break;
 
                 case "OffAttenuation":
                     OffAttenuation = AverageOffAttenuation();
                     RaisePropertyChanged("OffAttenuation");
+                    RaisePropertyChanged("OffAttenuationIndeterminate");
                     break;
 
                 case "DecayRate":
                     DecayRate = GetCommonDecayRate();
                     RaisePropertyChanged("DecayRate");
                     RaisePropertyChanged("SelectedDecayRate");
+                    RaisePropertyChanged("DecayRateIndeterminate");
                     break;
 
                 case "AmbientLevel":
                     AmbientLevel = AverageAmbientLevel();
                     RaisePropertyChanged("AmbientLevel");
+                    RaisePropertyChanged("AmbientLevelIndeterminate");
                     break;
 
                 // SelectedAdaptiveAmbientRadioButton is raised as well because the radio buttons
@@ -266,11 +276,15 @@
                     AdaptiveAmbientEnable = GetCommonAdaptiveAmbientEnable();
                     RaisePropertyChanged("AdaptiveAmbientEnable");
                     RaisePropertyChanged("SelectedAdaptiveAmbientRadioButton");
+                    RaisePropertyChanged("AdaptiveAmbientEnableIndeterminate");
+                    // Differing levels only count as mixed while adaptive ambient is off.
+                    RaisePropertyChanged("AmbientLevelIndeterminate");
                     break;
 
                 case "ChairmanOverrideEnable":
                     ChairmanOverrideEnable = GetCommonChairmanOverrideEnable();
                     RaisePropertyChanged("ChairmanOverrideEnable");
+                    RaisePropertyChanged("ChairmanOverrideEnableIndeterminate");
                     break;
             }
             // Cleared so that later writes from the view reach the setters and are pushed to the
@@ -298,6 +312,29 @@
                     }));
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// The one rule behind every Indeterminate flag: true as soon as an item's value differs
+        /// from the first item's, false when all agree or there are no items.
+        /// </summary>
+        private static bool HasMixedValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> getValue)
+        {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            bool isFirst = true;
+            TValue firstValue = default(TValue);
+            foreach (TItem item in items)
+            {
+                TValue value = getValue(item);
+                if (isFirst)
+                {
+                    firstValue = value;
+                    isFirst = false;
+                }
+                else if (!comparer.Equals(value, firstValue))
+                    return true;
+            }
+            return false;
+        }
         #endregion Methods
 
         #region Properties
@@ -373,20 +410,7 @@
         /// </summary>
         private bool GetGateRatioIndeterminate()
         {
-            bool isFirst = true;
-            byte firstValue = 0;
-            foreach (WGate gate in _gates)
-            {
-                if (isFirst)
-                {
-                    firstValue = gate.GateRatio;
-                    isFirst = false;
-                }
-
-                if (gate.GateRatio != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_gates, gate => gate.GateRatio);
         }
 
         #endregion GateRatio
@@ -482,20 +506,7 @@
         public bool GateModeIndeterminate { get { return GetGateModeIndeterminate(); } }
         private bool GetGateModeIndeterminate()
         {
-            bool isFirst = true;
-            byte firstValue = 0;
-            foreach (WGate gate in _gates)
-            {
-                if (isFirst)
-                {
-                    firstValue = gate.GateMode;
-                    isFirst = false;
-                }
-
-                if (gate.GateMode != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_gates, gate => gate.GateMode);
         }
 
         /// <summary>
@@ -584,20 +595,7 @@
         public bool GateHoldIndeterminate { get { return GetGateHoldIndeterminate(); } }
         private bool GetGateHoldIndeterminate()
         {
-            bool isFirst = true;
-            decimal firstValue = 0;
-            foreach (WGate gate in _gates)
-            {
-                if (isFirst)
-                {
-                    firstValue = gate.GateHold;
-                    isFirst = false;
-                }
-
-                if (gate.GateHold != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_gates, gate => gate.GateHold);
         }
         #endregion GateHold
 
@@ -669,21 +667,7 @@
         public bool OffAttenuationIndeterminate { get { return GetOffAttenuationIndeterminate(); } }
         private bool GetOffAttenuationIndeterminate()
         {
-            bool isFirst = true;
-            decimal firstValue = 0;
-            foreach (IWChannel wChannel in _channels)
-            {
-                WMicrophone wMic = (WMicrophone)wChannel;
-                if (isFirst)
-                {
-                    firstValue = wMic.OffAttenuation;
-                    isFirst = false;
-                }
-
-                if (wMic.OffAttenuation != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_channels.Cast<WMicrophone>(), wMic => wMic.OffAttenuation);
         }
         #endregion OffAttenuation
 
@@ -777,21 +761,7 @@
         public bool DecayRateIndeterminate { get { return GetDecayRateIndeterminate(); } }
         private bool GetDecayRateIndeterminate()
         {
-            bool isFirst = true;
-            byte firstValue = 0;
-            foreach (IWChannel wChannel in _channels)
-            {
-                WMicrophone wMic = (WMicrophone)wChannel;
-                if (isFirst)
-                {
-                    firstValue = wMic.DecayRate;
-                    isFirst = false;
-                }
-
-                if (wMic.DecayRate != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_channels.Cast<WMicrophone>(), wMic => wMic.DecayRate);
         }
         #endregion DecayRate
 
@@ -853,23 +823,10 @@
         /// </summary>
         private bool GetAmbientLevelIndeterminate()
         {
-            bool isFirst = true;
-            decimal firstValue = 0;
-            foreach (IWChannel wChannel in _channels)
-            {
-                WMicrophone wMic = (WMicrophone)wChannel;
-                if (isFirst)
-                {
-                    firstValue = wMic.AmbientLevel;
-                    isFirst = false;
-                }
-
-                // AdaptiveAmbientEnable is null when the microphones disagree, and null == false
-                // is false, so a mixed adaptive state hides the level mismatch.
-                if (wMic.AmbientLevel != firstValue)
-                    return AdaptiveAmbientEnable == false;
-            }
-            return false;
+            // AdaptiveAmbientEnable is null when the microphones disagree, and null == false
+            // is false, so a mixed adaptive state hides the level mismatch.
+            return HasMixedValues(_channels.Cast<WMicrophone>(), wMic => wMic.AmbientLevel)
+                && AdaptiveAmbientEnable == false;
         }
         #endregion AmbientLevel
 
@@ -981,6 +938,37 @@
         public bool AdaptiveAmbientEnableIndeterminate { get { return GetAdaptiveAmbientEnableIndeterminate(); } }
         private bool GetAdaptiveAmbientEnableIndeterminate()
         {
+            return HasMixedValues(_channels.Cast<WMicrophone>(), wMic => wMic.AdaptiveAmbientEnable);
+        }
+        #endregion AdaptiveAmbientEnable
+
+        #region ChairmanOverrideEnable
+
+        /// <summary>
+        /// Same tri-state pattern as AdaptiveAmbientEnable: null when the microphones disagree, and
+        /// a write sets every microphone to the same byte.
+        /// </summary>
+        public bool? ChairmanOverrideEnable
+        {
+            get
+            {
+                return GetCommonChairmanOverrideEnable();
+            }
+            set
+            {
+                if (!_remoteChange)
+                {
+                    SetCommonChairmanOverrideEnable(value);
+                    RaisePropertyChanged("ChairmanOverrideEnableIndeterminate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no channels the loop doesn't run and the result is ByteToBool of 0.
+        /// </summary>
+        private bool? GetCommonChairmanOverrideEnable()
+        {
             bool isFirst = true;
             byte firstValue = 0;
             foreach (IWChannel wChannel in _channels)
@@ -988,51 +976,6 @@
                 WMicrophone wMic = (WMicrophone)wChannel;
                 if (isFirst)
                 {
-                    firstValue = wMic.AdaptiveAmbientEnable;
-                    isFirst = false;
-                }
-
-                if (wMic.AdaptiveAmbientEnable != firstValue)
-                    return true;
-            }
-            return false;
-        }
-        #endregion AdaptiveAmbientEnable
-
-        #region ChairmanOverrideEnable
-
-        /// <summary>
-        /// Same tri-state pattern as AdaptiveAmbientEnable: null when the microphones disagree, and
-        /// a write sets every microphone to the same byte.
-        /// </summary>
-        public bool? ChairmanOverrideEnable
-        {
-            get
-            {
-                return GetCommonChairmanOverrideEnable();
-            }
-            set
-            {
-                if (!_remoteChange)
-                {
-                    SetCommonChairmanOverrideEnable(value);
-                    RaisePropertyChanged("ChairmanOverrideEnableIndeterminate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no channels the loop doesn't run and the result is ByteToBool of 0.
-        /// </summary>
-        private bool? GetCommonChairmanOverrideEnable()
-        {
-            bool isFirst = true;
-            byte firstValue = 0;
-            foreach (IWChannel wChannel in _channels)
-            {
-                WMicrophone wMic = (WMicrophone)wChannel;
-                if (isFirst)
-                {
                     firstValue = wMic.ChairmanOverrideEnable;
                     isFirst = false;
                 }
@@ -1059,21 +1002,7 @@
         public bool ChairmanOverrideEnableIndeterminate { get { return GetChairmanOverrideEnableIndeterminate(); } }
         private bool GetChairmanOverrideEnableIndeterminate()
         {
-            bool isFirst = true;
-            byte firstValue = 0;
-            foreach (IWChannel wChannel in _channels)
-            {
-                WMicrophone wMic = (WMicrophone)wChannel;
-                if (isFirst)
-                {
-                    firstValue = wMic.ChairmanOverrideEnable;
-                    isFirst = false;
-                }
-
-                if (wMic.ChairmanOverrideEnable != firstValue)
-                    return true;
-            }
-            return false;
+            return HasMixedValues(_channels.Cast<WMicrophone>(), wMic => wMic.ChairmanOverrideEnable);
         }
         #endregion ChairmanOverrideEnable
 
